The class summary promises that what Windows Forms can answer keeps working where user32 is missing, yet the keyboard queries break there. Reading the whole keyboard state, asking whether a key other than the locks and modifiers is down, and mapping anything but a letter, digit or space all fail with an exception, which takes down the plug-in that asked. These should give the best answer Windows Forms has: modifiers, mouse buttons, locks, and the usual characters of punctuation and keypad keys. Whatever cannot be known should read as up or unmapped. Results where user32 is present must not change.

Three keyboard queries share one weakness. `GetKeyboardState` is a bare call into user32, the default branch of `GetKeyPressed` calls `Native.GetKeyState`, and `MapVirtualKey` ends in `Native.MapVirtualKey` for whatever its shortcut does not take. On a system without user32 each of those throws a `DllNotFoundException`. None of the three catches it, so it lands in the caller, although the class summary describes a class that does in managed code whatever has a managed counterpart.

The need is real for at least one caller: a plug-in puts `GetKeyboardState` straight into an `if`, so it expects a plain yes or no and probably has no plan for an exception. The other use I know of asks `GetKeyPressed` for `Keys.Capital`, which goes through `Control.IsKeyLocked` and never reaches the weak branch. That second use has to come out exactly as it does now.

What can be answered without user32 is limited but useful. `Control.ModifierKeys` tells Shift, Ctrl and Alt, `Control.IsKeyLocked` tells the three locks, and `Control.MouseButtons` tells the mouse buttons, which have virtual key codes of their own. `GetKeyPressed` already relies on the first two. What is missing is the step from those properties to the byte array that `GetKeyboardState` fills, and the mouse buttons, which nobody consults in these methods.

I ask user32 first and fall back only when the call cannot be bound. `DllNotFoundException` derives from `TypeLoadException`, so catching the latter covers a missing library and a missing entry point alike. The alternative is to answer from Windows Forms always, but that would lose every ordinary key on Windows, where user32 knows them all. It would also change results there, which is exactly what must not happen. A false returned by user32 itself is still handed on as false, since only the exception leads to the fallback.

The managed knowledge about held keys goes into one helper, `IsKeyDown`. The modifier branches of `GetKeyPressed` move into it with the same expressions, so Shift, Ctrl and Alt still come from `Control.ModifierKeys` on every platform. The fallback for other keys and the state array then use the same helper, so the single query and the whole-keyboard query cannot drift apart.

For the array, `ReadKeyboardState` clears what the caller passed before setting anything. That matters because a caller may reuse a buffer, and a stale 0x80 from an earlier read would look like a key still held. It then sets the high bit for each held modifier or mouse button and the low bit for each lock that is on, the layout Win32 defines for this call. The caller has to pass the 256 bytes Win32 asks for, as it must today, so I add no check of the length.

Take a user holding Shift with Caps Lock on, where user32 is missing. Today `GetKeyboardState` throws and the array is never filled. With the fallback it returns true, with `keyState[0x10]` equal to 0x80 and `keyState[0x14]` equal to 0x01. If no mouse button and no other modifier or lock is active, every other byte is zero.

Some things stay unknown, and I want them to read as up rather than be guessed. Windows Forms does not say which Shift key is held, so `Keys.LShiftKey` and `Keys.RShiftKey` stay clear even while `Keys.ShiftKey` is set. It also does not say whether a lock key is physically held, only whether the lock is on, so a lock entry never gets the high bit in the fallback. An ordinary letter that is held reads as up. The summaries name what is known, so nobody takes a zero byte for a measurement.

I considered recording key-down and key-up messages with a message filter, which would cover letters too. A filter belongs to one thread, sees nothing from before it is installed, and misses a release that happens while another application has the focus. A key stuck as down is worse than a key reported as up, and it would be a good deal of standing machinery for queries that are made now and then. Reading the current state on demand has no such failure.

`MapVirtualKey` already treats letters, digits and space as their own characters. Its remaining keys fall into two groups. Keypad digits are a plain offset from `Keys.NumPad0`, and the rest fits a small table from key to unshifted character: the punctuation keys, the keypad operators, and Back, Tab, Enter and Escape. I put that table in `PlainCharacter`, as an array of keys beside a string of characters in the same order.

The punctuation is that of the US layout. On another layout some of those keys produce a different character, and without user32 I see no managed call that tells which one. For shortcut text or key comparison the US character is a sensible approximation, and user32 still decides wherever it exists. I say so in the summary, because it is a real limit. Dead keys, which user32 marks in the high bit of its answer, get no such mark in the fallback.

As an example, `MapVirtualKey` with code 0xBC, which is `Keys.Oemcomma`, and map type 2 is not covered by the `plain` test, so today it goes to user32 and throws where that is missing. With the table it gives 0x2C, the comma. Code 0x65, `Keys.NumPad5`, gives 0x35, the digit 5. Code 0x70, `Keys.F1`, is in neither group and gives 0, the value Win32 itself uses when there is no translation. For other map types, such as scan codes, the fallback also answers 0, since Windows Forms offers nothing to convert them with.

The comments have to follow. The class summary lists what is done in managed code where user32 is missing and should now mention the keyboard's state there. The summary of `GetKeyPressed` says other keys are whatever user32 reports, and that of `MapVirtualKey` says other keys are asked of user32; both stay true only with the fallback added. `GetKeyboardState` has no summary yet, and it needs one now that its answer can be partial.

A test should pin both sides. Without user32, none of the three methods may throw, a buffer filled with 0xFF beforehand must come back cleared except for known keys, and the comma, `Keys.NumPad5` and `Keys.F1` must map as above. The table deserves a check that the key array and the character string have the same length, since a mismatch would shift characters silently or overrun the string. Where user32 is present, `MapVirtualKey` and `GetKeyboardState` should be compared with direct user32 calls to show that nothing has moved.

@@ -15,8 +15,9 @@
   /// <summary>
   /// The Win32 calls of the core and the plug-ins. A window of this process that Windows Forms made
   /// is handled through its Control, and what has a managed counterpart (waits, keyboard layout,
-  /// code pages, system colours, pictures; a popup menu where user32 is missing) is done in managed
-  /// code, so these work where user32 is missing; other windows, device contexts, regions and the
+  /// code pages, system colours, pictures; a popup menu and what Windows Forms knows of the
+  /// keyboard's state where user32 is missing) is done in managed code, so these work where
+  /// user32 is missing; other windows, device contexts, regions and the
   /// caret go to user32 and gdi32.
   /// </summary>
   public static class NativeMethods
@@ -26,6 +27,8 @@
     const int SRCCOPY = 0x00CC0020;
     const int SW_HIDE = 0;
     const int MAPVK_VK_TO_CHAR = 2;
+    const byte KEY_DOWN = 0x80;
+    const byte KEY_TOGGLED = 0x01;
 
     static readonly Dictionary<string, uint> _WindowMessages = new Dictionary<string, uint>();
     static readonly ConditionalWeakTable<MenuItem, object> _MenuCommands = new ConditionalWeakTable<MenuItem, object>();
@@ -765,7 +768,8 @@
     #region Keyboard and text
     /// <summary>
     /// For Caps, Num and Scroll Lock whether the lock is on; for Shift, Ctrl and Alt whether the
-    /// key is down; for another key whether user32 reports it down.
+    /// key is down; for another key whether user32 reports it down. Where user32 is missing, the
+    /// mouse buttons are asked of Windows Forms and any other key counts as up.
     /// </summary>
     public static bool GetKeyPressed(Keys key)
     {
@@ -775,32 +779,124 @@
         case Keys.NumLock:
         case Keys.Scroll:
           return Control.IsKeyLocked(key);
+        case Keys.ShiftKey:
+        case Keys.ControlKey:
+        case Keys.Menu:
+          return IsKeyDown(key);
+        default:
+          try
+          {
+            return (Native.GetKeyState((int)key) & 0x8000) != 0;
+          }
+          catch (TypeLoadException)
+          {
+            return IsKeyDown(key);
+          }
+      }
+    }
+
+    /// <summary>
+    /// Whether Windows Forms knows the key to be down: Shift, Ctrl, Alt (of either side) or a mouse
+    /// button; false for any other key.
+    /// </summary>
+    static bool IsKeyDown(Keys key)
+    {
+      switch (key)
+      {
         case Keys.ShiftKey:
           return (Control.ModifierKeys & Keys.Shift) != 0;
         case Keys.ControlKey:
           return (Control.ModifierKeys & Keys.Control) != 0;
         case Keys.Menu:
           return (Control.ModifierKeys & Keys.Alt) != 0;
+        case Keys.LButton:
+          return (Control.MouseButtons & MouseButtons.Left) != 0;
+        case Keys.RButton:
+          return (Control.MouseButtons & MouseButtons.Right) != 0;
+        case Keys.MButton:
+          return (Control.MouseButtons & MouseButtons.Middle) != 0;
+        case Keys.XButton1:
+          return (Control.MouseButtons & MouseButtons.XButton1) != 0;
+        case Keys.XButton2:
+          return (Control.MouseButtons & MouseButtons.XButton2) != 0;
         default:
-          return (Native.GetKeyState((int)key) & 0x8000) != 0;
-      }
-    }
-
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The state of the 256 virtual keys, a byte each: the high bit for a key that is down, the low
+    /// bit for one that is toggled (a lock that is on). Where user32 is missing, only Shift, Ctrl,
+    /// Alt, the mouse buttons and the locks are known; every other byte is 0.
+    /// </summary>
     public static bool GetKeyboardState(byte[] keyState)
     {
-      return Native.GetKeyboardState(keyState);
+      try
+      {
+        return Native.GetKeyboardState(keyState);
+      }
+      catch (TypeLoadException)
+      {
+        ReadKeyboardState(keyState);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Fills the key states with what Windows Forms knows of them.
+    /// </summary>
+    static void ReadKeyboardState(byte[] keyState)
+    {
+      Keys[] held = {
+        Keys.LButton, Keys.RButton, Keys.MButton, Keys.XButton1, Keys.XButton2,
+        Keys.ShiftKey, Keys.ControlKey, Keys.Menu };
+      Keys[] locks = { Keys.Capital, Keys.NumLock, Keys.Scroll };
+      Array.Clear(keyState, 0, keyState.Length);
+      foreach (Keys key in held)
+        if (IsKeyDown(key))
+          keyState[(int)key] |= KEY_DOWN;
+      foreach (Keys key in locks)
+        if (Control.IsKeyLocked(key))
+          keyState[(int)key] |= KEY_TOGGLED;
     }
 
     /// <summary>
     /// The character of a letter, digit or space key (MAPVK_VK_TO_CHAR) without asking user32;
-    /// other keys and other kinds of mapping are asked of user32.
+    /// other keys and other kinds of mapping are asked of user32. Where user32 is missing, the
+    /// character is that of the US layout, and 0 (no translation) stands for all else.
     /// </summary>
     public static uint MapVirtualKey(uint code, uint mapType)
     {
       bool plain = (code >= (uint)Keys.A && code <= (uint)Keys.Z) || (code >= (uint)Keys.D0 && code <= (uint)Keys.D9) || code == (uint)Keys.Space;
       if (mapType == MAPVK_VK_TO_CHAR && plain)
         return code;
-      return Native.MapVirtualKey(code, mapType);
+      try
+      {
+        return Native.MapVirtualKey(code, mapType);
+      }
+      catch (TypeLoadException)
+      {
+        return mapType == MAPVK_VK_TO_CHAR ? PlainCharacter(code) : 0;
+      }
+    }
+
+    /// <summary>
+    /// The unshifted character of a punctuation, keypad or control character key on the US layout;
+    /// 0 for a key that has none.
+    /// </summary>
+    static uint PlainCharacter(uint code)
+    {
+      if (code >= (uint)Keys.NumPad0 && code <= (uint)Keys.NumPad9)
+        return code - (uint)Keys.NumPad0 + '0';
+      // one character for each key, in the same order
+      Keys[] keys = {
+        Keys.OemSemicolon, Keys.Oemplus, Keys.Oemcomma, Keys.OemMinus, Keys.OemPeriod, Keys.OemQuestion,
+        Keys.Oemtilde, Keys.OemOpenBrackets, Keys.OemPipe, Keys.OemCloseBrackets, Keys.OemQuotes, Keys.OemBackslash,
+        Keys.Multiply, Keys.Add, Keys.Subtract, Keys.Decimal, Keys.Divide,
+        Keys.Back, Keys.Tab, Keys.Enter, Keys.Escape };
+      const string characters = ";=,-./" + "`[\\]'\\" + "*+-./" + "\b\t\r\u001b";
+      int index = Array.IndexOf(keys, (Keys)code);
+      return index < 0 ? 0 : (uint)characters[index];
     }
 
     /// <summary>
